Picking a font in the text font panel acts on the element data captured when the panel opened, not on what the element carries now. After the first pick on a text box or a combo-style button, the element gets a copy of that data as its new Tag. If the Tag is swapped while the panel stays open, for example by an undo, the panel keeps highlighting the stale font, and the next pick can write old values back over the element. Every pick and every highlight should follow the element's current data.

The panel resolves the element's `LauncherElementData` exactly once, in `Show`, through the pattern `frameworkElement.Tag is not LauncherElementData data`. That `data` object is then captured by the search box's `TextChanged` lambda and the load-more button's `Click` lambda. It is passed through `Render` and `RenderPage` into `BuildFontButton`, and finally captured again by each font button's click handler. From then on, everything the panel does works against that one object.

The problem is that `ApplyTag` does not keep the element pointing at that object. For a border whose `ButtonKind` equals `BV()` with a `ComboBox` child, and for a `TextBox`, it assigns `LauncherElementDataExtensions.CloneElementData(data)` to the element's `Tag`. After the first pick on such an element, the element carries a copy and the panel still holds the original. Within a single panel session with no outside interference the two stay equal, because the panel only ever changes `FontFamily`. But nothing ties them together anymore.

The way they drift apart is the undo state the click pushes through `_window.PushUndoState()`. When the user undoes while the panel is still open, the window probably restores the element by giving it a restored data object as its `Tag`. The panel never hears about this. Its highlight still reflects the font that was just undone. Buttons built later by load-more compare against the captured object's `FontFamily`, so they agree with the stale highlight and not with the element.

It gets worse if the user undoes further, past changes made in other property panels before this one opened. The captured object still holds those newer values. The next pick writes `fontName` into it and hands it to `ApplyTag`, which clones it onto the element. That silently reapplies everything the undo had removed. Before the first pick, `data` is the element's own Tag, so the same applies as soon as a restore assigns a different object.

A concrete case: a text box whose Tag `T` has `FontFamily` "Arial" and `FontSize` 12. The user opens the panel and picks "Consolas". `T.FontFamily` becomes "Consolas" and the Tag becomes a copy `C1`. Suppose an undo then gives the element a restored object `R` with "Arial", and `R` also differs from `T` in some earlier-edited field. Under the present lines, loading more pages still highlights "Consolas". Picking "Verdana" then writes into `T` and puts a copy of `T` on the element, so every field where `R` and `T` differ is reverted to `T`'s value. Under the new lines, picking "Verdana" looks up `R` on the element, sets its `FontFamily` to "Verdana", and `ApplyTag` clones `R`. The undone fields stay undone.

The fix I want is to stop holding the data at all and always read it from `frameworkElement.Tag` at the moment it is needed. `Show` keeps its early return for elements without `LauncherElementData`, but it drops the pattern variable. `Render`, `RenderPage` and `BuildFontButton` lose their `data` parameter. The click handler does the lookup itself. If the Tag no longer holds `LauncherElementData`, it returns before pushing undo state, so no undo entry is recorded for a pick that changes nothing.

The element reference itself is still captured. That is deliberate: the caller opens the panel for one element, and retargeting would need knowledge of the canvas that this class does not have.

I considered a different fix: keep the captured object and resync it after `ApplyTag` by reassigning `data = (LauncherElementData)frameworkElement.Tag`. That fixes the drift caused by `ApplyTag`, but not drift caused by anything else that replaces the Tag, such as undo. It would also leave the highlight logic comparing against a local copy. Reading the Tag on demand covers both sources with fewer moving parts.

I also considered cloning before mutating, so that the Tag object is never edited in place. That changes behaviour for the label, checkbox and progress bar branch and the plain border branch. Those pass the object to `ElementSynchronizer.ReplaceElement` or `BlurEffectApplier.Apply` without assigning a Tag here, so I keep the in-place write the current code already does.

The highlight needs the same treatment. Today `BuildFontButton` colours each new button by comparing against the captured `data.FontFamily`, and only `MarkSelectedFont` recolours existing ones, only on a click. I am moving all highlighting into `MarkSelectedFont`. `BuildFontButton` now always starts a button with the unselected brush. `RenderPage`, after appending its page, calls `MarkSelectedFont` with the `FontFamily` it currently reads from the Tag. When the user loads more after an undo, both the new buttons and the earlier pages align with what the element really carries.

The cost is one pass over the shown buttons per page. That is at most the number of fonts already rendered, a few hundred at worst. Because the Tag might not be `LauncherElementData` at that point, `MarkSelectedFont` now takes a nullable name. `string.Equals` with `OrdinalIgnoreCase` simply returns false for null, so a missing selection highlights nothing. I am extending the comment there to say so.

Existing behaviour in the normal flow does not change. With no outside change to the Tag, two picks in a row, "Consolas" then "Verdana", end up exactly as before. The second pick now reads `C1` instead of `T`, but the two hold the same values, so the element ends with "Verdana" and everything else untouched.

For the label, checkbox and progress bar types, `ApplyTag` passes the object to `ReplaceElement` and never assigns a Tag here. Reading the Tag again on the next click therefore probably returns the same object the old code held, so those types behave identically. Search, paging, `_renderedCount` handling, the empty hint and the load-more visibility are untouched. The comparison used for the highlight remains ordinal and case-insensitive.

Several comments become false and need mending. The file header gets reworded to say that a click reads the data the element carries at that moment. The comment in `Show` explains why the data is no longer kept. The load-more comment claims both handlers capture the element and its data, and it gets corrected to say they capture the element only. `BuildFontButton` gets a comment noting that buttons start unselected and that `RenderPage` marks the selected one. `ApplyTag` itself needs no change.

A test should set up a `TextBox` whose Tag is one object and open the panel. It should then replace the Tag with a different object carrying another `FontFamily` and another `FontSize`, and click a font button. It should assert that the new object received the font, that the element's resulting Tag keeps the new object's `FontSize`, and that the original object was left alone. A second test should replace the Tag, trigger load-more, and check that exactly the button matching the new Tag's family has the selected background on both pages. A third should set the Tag to something that is not `LauncherElementData` and confirm that a click neither pushes undo state nor changes the element.

@@ -4,8 +4,9 @@
  * element. Typing in the search box runs Render, which clears the list and calls RenderPage from
  * the start, while the load-more button calls RenderPage to append the next twenty matches.
  * _renderedCount records how far into the filtered list the panel has gone, so it must be reset
- * whenever the filter changes. Clicking a font button records undo state, updates the data,
- * applies it to the live control through ApplyTag and moves the highlight.
+ * whenever the filter changes. Clicking a font button reads the data the element carries at that
+ * moment from its Tag, records undo state, updates that data, applies it to the live control
+ * through ApplyTag and moves the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         public void Show(FrameworkElement frameworkElement)
         {
             // Elements whose Tag is not LauncherElementData are ignored, and the current panel
-            // contents stay in place.
-            if (frameworkElement.Tag is not LauncherElementData data)
+            // contents stay in place. The data is not kept from here on: ApplyTag may give the
+            // element a copy as its new Tag, so every later step reads the Tag again.
+            if (frameworkElement.Tag is not LauncherElementData)
             {
                 return;
             }
@@ -77,7 +79,7 @@
             searchInputBox.TextChanged += (_, _) =>
             {
                 _searchText = searchInputBox.Text?.Trim() ?? string.Empty;
-                Render(frameworkElement, data);
+                Render(frameworkElement);
             };
 
             _fontListPanel = new WrapPanel
@@ -89,9 +91,9 @@
             _emptyHintText.Visibility = Visibility.Collapsed;
 
             _loadMoreButton = ControlFactory.CreateButton(_window.GetAppSettings().A(StringTable.aEC(), _window.GetCurrentLanguage()));
-            // The button and the search handler both capture this element and its data, so they
-            // keep targeting that element.
-            _loadMoreButton.Click += (_, _) => RenderPage(frameworkElement, data);
+            // The button and the search handler both capture this element only, so they keep
+            // targeting that element and pick up whatever data it carries when they run.
+            _loadMoreButton.Click += (_, _) => RenderPage(frameworkElement);
 
             _window.GetLayerStack().Children.Add(ControlFactory.CreateSection(
                 _window.GetAppSettings().A(StringTable.Ld(), _window.GetCurrentLanguage()),
@@ -105,7 +107,7 @@
                     _loadMoreButton
                 }));
 
-            RenderPage(frameworkElement, data);
+            RenderPage(frameworkElement);
             searchInputBox.Focus();
         }
 
@@ -113,14 +115,14 @@
         /// Resetting the count before clearing makes RenderPage start at the first match instead of
         /// continuing from the old offset.
         /// </summary>
-        private void Render(FrameworkElement frameworkElement, LauncherElementData data)
+        private void Render(FrameworkElement frameworkElement)
         {
             _renderedCount = 0;
             _fontListPanel?.Children.Clear();
-            RenderPage(frameworkElement, data);
-        }
-
-        private void RenderPage(FrameworkElement frameworkElement, LauncherElementData data)
+            RenderPage(frameworkElement);
+        }
+
+        private void RenderPage(FrameworkElement frameworkElement)
         {
             if (_fontListPanel is null)
             {
@@ -135,10 +137,14 @@
             var pageFonts = filteredFonts.Skip(_renderedCount).Take(PageSize).ToList();
             foreach (var font in pageFonts)
             {
-                _fontListPanel.Children.Add(BuildFontButton(frameworkElement, data, font));
+                _fontListPanel.Children.Add(BuildFontButton(frameworkElement, font));
             }
 
             _renderedCount += pageFonts.Count;
+
+            // The highlight is recomputed over every shown button from the element's current
+            // data, so buttons from earlier pages follow a font that changed since they were built.
+            MarkSelectedFont((frameworkElement.Tag as LauncherElementData)?.FontFamily);
 
             if (_loadMoreButton is not null)
             {
@@ -167,7 +173,7 @@
             return _fonts.Where(f => f.Contains(_searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
         }
 
-        private Button BuildFontButton(FrameworkElement frameworkElement, LauncherElementData data, string fontName)
+        private Button BuildFontButton(FrameworkElement frameworkElement, string fontName)
         {
             var button = new Button
             {
@@ -177,9 +183,8 @@
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Padding = new Thickness(10, 4, 10, 4),
-                Background = string.Equals(data.FontFamily, fontName, StringComparison.OrdinalIgnoreCase)
-                    ? new SolidColorBrush(Color.FromRgb(70, 55, 105))
-                    : new SolidColorBrush(Color.FromRgb(32, 35, 40)),
+                // Every button starts unselected; RenderPage marks the selected one afterwards.
+                Background = new SolidColorBrush(Color.FromRgb(32, 35, 40)),
                 BorderBrush = new SolidColorBrush(Color.FromRgb(70, 76, 86))
             };
 
@@ -223,6 +228,14 @@
 
             button.Click += (_, _) =>
             {
+                // The data is looked up on every click, because ApplyTag may have given the element
+                // a copy as its Tag and other actions may have replaced it since. An element that
+                // no longer carries LauncherElementData is left alone and no undo state is pushed.
+                if (frameworkElement.Tag is not LauncherElementData data)
+                {
+                    return;
+                }
+
                 // Undo state is pushed before FontFamily changes. The control is then updated and
                 // refreshed, and the highlight moves to this button.
                 _window.PushUndoState();
@@ -235,7 +248,7 @@
             return button;
         }
 
-        private void MarkSelectedFont(string selectedFontName)
+        private void MarkSelectedFont(string? selectedFontName)
         {
             if (_fontListPanel is null)
             {
@@ -245,7 +258,8 @@
             foreach (var button in _fontListPanel.Children.OfType<Button>())
             {
                 // The font name comes from the first TextBlock in the button's StackPanel. A
-                // button without one gets an empty name and matches only an empty selection.
+                // button without one gets an empty name and matches only an empty selection;
+                // a missing selection matches no button.
                 var selectedName = (button.Content as StackPanel)?
                     .Children
                     .OfType<TextBlock>()
